AccuracySelectContorolDisableLimit decides which rows of the "Точность" window are disabled, but it stays silent when its input makes no sense. If the row count disagrees with the norm's grade range, no row is disabled and nothing says why. If the needed grades are reversed or lie outside the norm, odd row ranges come out, again without a word. We want a warning in the application's trace output for each of these cases, giving the numbers involved, and readable range values in the debugger. The computed ranges must stay exactly as they are.

The constructor of AccuracySelectContorolDisableLimit takes a row count, the norm's grade range and the grades that are needed, and turns them into two ranges of disabled rows. It only does so when conrolCount equals the number of grades in the norm. Otherwise it sets every bound to zero, which means that nothing is disabled. That fallback is reasonable behaviour for a window, but it hides its cause: an output with all rows active looks the same as one where every grade is really needed.

Take a norm of 1..12 and a window with 10 rows. The norm has 12 grades, the comparison fails, and both ranges come out as 0..0. Today that is all anybody gets. With the new lines the ranges are still 0..0 and 0..0, but a warning states that 10 rows do not match norm grades 1..12, which is 12 grades, and that no row is disabled. Whoever looks into the window then knows at once that the counts are at fault and not the needed grades.

The matching branch has its own quiet failure, because it never questions the needed grades. With 12 rows, a norm of 1..12 and needed grades 9..5, the lower range is 0..8 and the upper range starts at 5 - 1 + 1, so it is 5..12. Together they cover every row and the whole output is disabled. Reversed limits always do this, since the upper range then starts no later than the lower one ends. The new lines keep both ranges and add a warning that the needed grades are reversed.

Needed grades outside the norm are the third case. I know that the bevel calculation sets a pinion lower limit to the kinematic grade minus 2, so an input grade of 2 gives 0 at that point. Whether something later brings it back into the norm still has to be checked. If 0..8 does reach this constructor with a norm of 1..12, the lower range ends at -1. A loop probably just skips such a range, but it is a sign of a wrong limit upstream, so I want it reported along with the resulting ranges.

I choose to report and not to correct. Clamping the needed grades or throwing on a mismatch would both change what the window does, and the zero bounds in the fallback are clearly deliberate, as the comment beside them explains. A diagnostic change should leave the result alone. Somebody who later decides that reversed limits deserve different treatment can do that separately, with the warnings as evidence of how often it matters.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs no logger passed in, so the constructor keeps its signature and existing calls compile as before. Debug.WriteLine would be just as short, but its calls vanish from builds without the DEBUG symbol, and a released plugin is where a wrong row count is hardest to explain. Trace calls depend on the TRACE symbol, which the project probably defines in its release configuration too, as is the usual default; that is worth a quick check.

One detail in the fallback needs care. That branch does not touch currentLimits at all, so a null there is harmless today when the counts disagree. If I put the needed grades into the mismatch message, such a call would start to fail with a NullReferenceException merely because of the diagnostics. The message therefore uses only the row count and the norm's range, which the comparison has already read. In the matching branch currentLimits has been dereferenced before the check runs, so reading it again adds no new failure.

The grade count is now wanted twice, once in the comparison and once in the message, so I keep it in a local, normGradeCount. The comparison is the same arithmetic as before, and the message cannot drift away from it. The reversed and outside checks are independent of each other: needed grades 14..13 in a norm of 1..12 are both, and two warnings are more useful than an arbitrary choice of one. The object may be rebuilt often while a user changes grades, so a warning can repeat; I accept that, because valid input writes nothing.

For work in the debugger I add DebuggerDisplay to AccuracyRangeLimits and to AccuracySelectContorolDisableLimit, so that a range reads as 5..8 without being expanded. Overriding ToString would achieve something similar, but it would also alter any text that is built from these objects at run time, and the attribute affects only the debugger.

A test should attach a TraceListener and pin both the bounds and the output. With 12 rows and a norm of 1..12, needed grades 5..8 must give 0..4 and 8..12 with no warning. Needed 9..5 and needed 0..8 must each give one warning and the ranges worked out above. Ten rows must give zero bounds and one warning, and the same call with a null for the needed grades must still succeed.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
@@ -351,6 +353,7 @@
     /// <summary>
     /// Диапазон границ расчетной точности
     /// </summary>
+    [DebuggerDisplay("{LowerLimit}..{UpperLimit}")]
     internal class AccuracyRangeLimits
     {
         /// <summary>
@@ -367,6 +370,7 @@
     /// <summary>
     /// Диапазон строк, в которых будет неактивным вывод в окне "Точность", не входящий в норму
     /// </summary>
+    [DebuggerDisplay("Disabled rows: {LowerCycleRange.LowerLimit}..{LowerCycleRange.UpperLimit} and {UpperCycleRange.LowerLimit}..{UpperCycleRange.UpperLimit}")]
     internal class AccuracySelectContorolDisableLimit
     {
         /// <summary>
@@ -391,7 +395,8 @@
         {
             // Split into ranges only when the row count matches the standard's full grade range,
             // so row index and grade stay in step; any other count leaves both ranges empty.
-            if (conrolCount == generalNormLimits.UpperLimit - generalNormLimits.LowerLimit + 1)
+            int normGradeCount = generalNormLimits.UpperLimit - generalNormLimits.LowerLimit + 1;
+            if (conrolCount == normGradeCount)
             {
                 // Rows from index 0 up to (but not including) the first needed grade are disabled.
                 // For a general range 1..12 and needed grades 5..8 this gives 0..4, covering
@@ -406,6 +411,8 @@
                 // The upper bound equals the row count, which suggests the bounds are read as
                 // exclusive, like a for-loop limit.
                 UpperCycleRange.UpperLimit = conrolCount;
+
+                ReportUnusualNeededGrades(generalNormLimits, currentLimits);
             }
             else
             {
@@ -415,7 +422,57 @@
                 LowerCycleRange.UpperLimit = 0;
                 UpperCycleRange.LowerLimit = 0;
                 UpperCycleRange.UpperLimit = 0;
+
+                // Without a message this looks the same as a norm that needs every grade.
+                // currentLimits plays no part in this branch, so the message does not read it.
+                Trace.TraceWarning(
+                    "{0}: {1} rows do not match norm grades {2} ({3} grades), no row is disabled.",
+                    nameof(AccuracySelectContorolDisableLimit),
+                    conrolCount,
+                    FormatRange(generalNormLimits),
+                    normGradeCount);
             }
         }
+
+        /// <summary>
+        /// Writes a warning when the needed grades are reversed or go beyond the norm. The
+        /// computed row ranges are only reported, never corrected.
+        /// </summary>
+        private void ReportUnusualNeededGrades(
+            AccuracyRangeLimits generalNormLimits, AccuracyRangeLimits currentLimits)
+        {
+            // Reversed limits make the two ranges meet or overlap: needed grades 9..5 of 1..12
+            // give rows 0..8 and 5..12, which is the whole output.
+            if (currentLimits.LowerLimit > currentLimits.UpperLimit)
+            {
+                Trace.TraceWarning(
+                    "{0}: needed grades {1} are reversed, every row is disabled ({2} and {3}).",
+                    nameof(AccuracySelectContorolDisableLimit),
+                    FormatRange(currentLimits),
+                    FormatRange(LowerCycleRange),
+                    FormatRange(UpperCycleRange));
+            }
+
+            // Needed grades 0..8 of 1..12 end the lower range at -1.
+            if (currentLimits.LowerLimit < generalNormLimits.LowerLimit ||
+                currentLimits.UpperLimit > generalNormLimits.UpperLimit)
+            {
+                Trace.TraceWarning(
+                    "{0}: needed grades {1} go beyond norm grades {2}, disabled rows are {3} and {4}.",
+                    nameof(AccuracySelectContorolDisableLimit),
+                    FormatRange(currentLimits),
+                    FormatRange(generalNormLimits),
+                    FormatRange(LowerCycleRange),
+                    FormatRange(UpperCycleRange));
+            }
+        }
+
+        /// <summary>
+        /// Text of a range for the trace messages, for example 5..8.
+        /// </summary>
+        private static string FormatRange(AccuracyRangeLimits range)
+        {
+            return range.LowerLimit + ".." + range.UpperLimit;
+        }
     }
 }
